The future-date rule wrongly rejects some dates that belong to today. It accepts today's date at midnight but fails the same date once it carries a time of day, so a document dated this morning is reported as invalid. A value marked as UTC is also judged by its UTC clock reading rather than by the local day it falls on.

Any moment within the current local day should pass, whether it is expressed in local time or UTC, and anything on a later local day should still fail. Null must keep passing, and the rule's comments should describe the new behaviour.

ValidateRule unboxes propertyValue into a nullable DateTime and, when there is a value, returns whether it is less than or equal to DateTime.Today. DateTime.Today is the local date at midnight, so the comparison sets a full timestamp against the first instant of the day. The class summary says that the date cannot be greater than the current date, which is a statement about days. The code enforces something narrower: today is valid only when its time part is exactly zero.

Suppose the local date is 15 March 2024. A value of 15 March 2024 00:00 passes at present, but 15 March 2024 09:30 fails, because 09:30 is later than midnight of the same day. Once both sides are reduced to whole days, the second value becomes 15 March 00:00, which is equal to DateTime.Today, and it passes. A value of 16 March 00:00 fails before and after, so the rule still keeps out tomorrow from its first moment.

The other obvious remedy is to compare with DateTime.Now, but that does not suit a rule about dates. It would make the answer depend on the minute at which validation runs, and it would reject a time later this afternoon although that still belongs to the current date. Comparing days follows the wording of the summary and keeps DateTime.Today as the bound. It does mean that a time later today passes, which I consider correct here and which the comments should state.

Dropping the time of day is not enough when the value is in UTC, because DateTime comparison ignores Kind. On a machine five hours behind UTC, 16 March 02:00 UTC is 15 March 21:00 local time. If today is 15 March, the present comparison returns false, and taking the Date of the raw value would also give 16 March and return false. Converting to local time first gives 15 March, so the value passes. I convert only when Kind is DateTimeKind.Utc, because ToLocalTime treats an Unspecified value as UTC and would shift it. Dates entered without a zone probably arrive as Unspecified, and those should keep the day they show.

This only widens what is accepted. A local or unspecified value that passes today is at or before midnight, so its day is today or earlier. A UTC value that passes today can move forward by the local offset, but no offset is as long as a full day, so it cannot reach tomorrow. One consequence deserves attention: a bare date stored as midnight UTC falls on the previous evening on a machine behind UTC, so tomorrow's date in that form would pass there. That follows from treating a UTC value as an instant, and it still has to be checked whether any caller marks bare dates that way.

The signature of ValidateRule, the unboxing cast and the result for null stay as they are. FloorPlanImage uses the rule for its BasedOnDocumentDate property, and its call to Create needs no change. What it will notice is that a document date with a time on the current day is now accepted. The header comment, the class summary and the descriptions of propertyValue and the return value have to change as well, since the header would otherwise still describe the start of the day as the limit and the others would leave the day-based comparison unsaid.

Tests should build their values from DateTime.Today, because the rule reads the system clock directly. They should pin down that null, yesterday, today at midnight and the last tick of today pass, and that tomorrow at midnight fails. For UTC, converting those same local moments with ToUniversalTime should give the same answers in any time zone. An Unspecified value for today at 23:00 should pass too, which guards against it being shifted by accident.

@@ -1,7 +1,8 @@
 /*
- * Rejects a date-valued property that lies after the start of the current day, such as a
- * commissioning date set in the future. Only the property-change path exists, created through the
- * internal Create factory, and a null date always passes.
+ * Rejects a date-valued property that falls on a later calendar day than today, such as a
+ * commissioning date set in the future. Days are local ones: the time of day is ignored, and a
+ * value marked as UTC is converted to local time first. Only the property-change path exists,
+ * created through the internal Create factory, and a null date always passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Business Rules that validate a date within a range eg Commision Date cannot be greater
-    /// than the currrent date
+    /// than the current date. Dates are compared by local calendar day, so a value with any
+    /// time of day on the current date is within the range.
     /// </summary>
     class DateTimeWithinRangeRule : PreValidationBusinessRuleBase
     {
@@ -46,17 +48,36 @@
         /// Perform the required processing to enforce this business rule for Prevalidation.
         /// </summary>
         /// <param name="target">The domain object for whose property this business rule will check validity</param>
-        /// <param name="propertyValue">The property value to be checked by this business rule</param>
-        /// <returns>Boolean true if the condition associated with this business rule is met, false otherwise</returns>
+        /// <param name="propertyValue">The property value to be checked by this business rule, a DateTime or null.
+        /// A value marked as UTC is judged by the local day it falls on</param>
+        /// <returns>Boolean true if the value is null or falls on the current local day or earlier,
+        /// false otherwise</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // The unboxing cast requires propertyValue to be a boxed DateTime or null; any other
             // boxed type throws InvalidCastException.
             DateTime? endDate = (DateTime?)propertyValue;
-            // DateTime.Today is today's local date at midnight, so the time of day matters. Today
-            // at 00:00 passes, but today at 09:30 is later than Today and fails, as does any
-            // future date; the DateTime Kind is not taken into account.
-            return endDate.HasValue ? (endDate.Value <= DateTime.Today) : true;
+            if (!endDate.HasValue)
+            {
+                return true;
+            }
+
+            // Both sides are local calendar days at midnight, so any time of day today passes
+            // and the first moment of tomorrow fails.
+            return ToLocalDay(endDate.Value) <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Reduces a date to the local calendar day it falls on, dropping its time of day.
+        /// </summary>
+        /// <param name="value">The date to reduce</param>
+        /// <returns>Midnight of the local calendar day that contains the value</returns>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // Unspecified kind, which is taken here to be a local date already.
+            DateTime localValue = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return localValue.Date;
         }
     }
 }
